The Poisson test compares results only to 12 decimal places in absolute terms. Tiny true values, like e^-mean at mean 100 or a far left tail, pass even if the function returns 0 or a wildly wrong small number. These cases should be checked against their relative size.

PoissonSumMatchesTheClosedForm builds the expected cumulative sum in logs. It then checks both that sum and the zero-count value e^-mean with Assert.Equal(..., 12). That is an absolute tolerance of about 5e-13. It is fine for sums near 1, but it says nothing about values far below that. At mean 100, Math.Exp(-100) is about 3.7e-44, so the zero-count assertion accepts 0, 1e-13, or anything else that small. An implementation that lets the zero term underflow, or drops it altogether, would pass. The same gap would hide a badly wrong left tail. None of the current InlineData rows has a small expected sum, so the relative accuracy of PoissonCumulative is never actually checked.

I want a relative check on top of the absolute one, not in place of it. Switching the existing asserts to ratios with a looser precision would weaken the cases near 1, so the 12-place absolute checks stay. I add a ratio check against 1.0 to 10 places for the sum. For the zero-count value I compare the ratio whenever Math.Exp(-mean) is representable. At mean 800, e^-800 lies far below the smallest subnormal double, so Math.Exp gives exactly 0. A ratio would then be NaN, and the only sensible result is 0, so that branch asserts 0.0 exactly. I use 10 places rather than 12 for the ratios because the reference sum adds up to hundreds of rounded logs, and the implementation may accumulate its own rounding differently.

I also need a row whose sum is genuinely small. With mean 100 and x 50, the Chernoff bound puts the sum below e^(-50 + 50 ln 2), which is about 2.2e-7. The absolute check alone would still reject a return of 0 there. The ratio check requires agreement to 10 places. All the existing rows have expected sums well above zero, so the division is safe.

For example, at mean 100 and x 0, a result of 0 passes today because |3.7e-44 - 0| rounds away at 12 places. With the ratio check it fails, because 0 / 3.7e-44 is 0, not 1. At mean 800 both Math.Exp(-800) and the true value round to 0, so the new branch expects exactly 0.0.

@@ -27,6 +27,7 @@
     [InlineData(0.5, 1)]
     [InlineData(100.0, 400)]
     [InlineData(800.0, 800)]
+    [InlineData(100.0, 50)]
     public void PoissonSumMatchesTheClosedForm(double mean, int x)
     {
         // Each term e^-mean * mean^s / s! is built in logs as -mean + sum of log(mean/k). This
@@ -38,8 +39,21 @@
             for (int k = 1; k <= s; k++) logTerm += Math.Log(mean / k);
             expected += Math.Exp(logTerm);
         }
-        Assert.Equal(expected, Module1.PoissonCumulative(null, mean, x), 12);
-        Assert.Equal(Math.Exp(-mean), Module1.PoissonCumulative(null, mean, 0), 12);
+        double actual = Module1.PoissonCumulative(null, mean, x);
+        Assert.Equal(expected, actual, 12);
+        // Twelve absolute places say nothing about a sum far below 1e-12, as in a left tail such
+        // as mean 100 with x 50, so the ratio to the closed form must also be 1.
+        Assert.Equal(1.0, actual / expected, 10);
+        // The zero-count term e^-mean is about 3.7e-44 at mean 100, which the absolute check would
+        // accept as 0. Compare its ratio while it is representable. At mean 800 it underflows to 0,
+        // and so must the result.
+        double zeroTerm = Math.Exp(-mean);
+        double atZero = Module1.PoissonCumulative(null, mean, 0);
+        Assert.Equal(zeroTerm, atZero, 12);
+        if (zeroTerm > 0)
+            Assert.Equal(1.0, atZero / zeroTerm, 10);
+        else
+            Assert.Equal(0.0, atZero);
     }
 
     [Fact]
